On a Mac, the host identifier depends on a single lookup: system_profiler has to start and print a hardware UUID. If it cannot run or prints no value, the host drops straight to an identifier made of machine name and OS version, which changes with a rename or an OS update and can coincide on two machines.

The hardware UUID should still be found when system_profiler is no help, as macOS offers it elsewhere too. Hosts where system_profiler works must keep their identifier. Hosts on the fallback today may move to their real UUID, which is intended.

GetSystemUuid makes one attempt. It starts system_profiler, looks for "Hardware UUID:" in the output, and returns the trimmed text up to the next newline. If the process throws, the catch logs at information level and the method returns null. If the label is missing, it returns null as well. According to the comment at the top, a null or empty result means the identifier becomes the machine name and OS version joined by an underscore.

That fallback is weak for something meant to identify a host. Renaming the machine changes it, an OS update changes it, and two machines with the same name and version share it. It makes sense as a last resort, but at present it is only one failed command away. The hardware UUID does not live in system_profiler; that tool merely reports it. The IO registry carries the same value as IOPlatformUUID on the IOPlatformExpertDevice entry, and ioreg prints it on every normal macOS installation. So I want a second real source in front of the fallback, not a better fallback. Altering the fallback format itself would change identifiers without making them any more unique.

The two lookups have the same shape: run a command, find a label, take the rest of the line. Copying the whole method for ioreg would duplicate the process setup and the parsing, so I describe each source as a small record holding command, arguments, label and a description for the log, and keep an ordered array of two. GetSystemUuid then walks the array and returns the first non-empty result, while the existing body becomes ReadUuid and takes its values from the record. system_profiler stays first with the same command name and arguments, so ioreg is started only when the first source yields nothing.

The output formats differ in one respect. system_profiler prints the bare value after a colon, whereas ioreg prints a quoted key, an equals sign and a quoted value. I include the key's quotes and the equals sign in the label and strip surrounding double quotes after the whitespace trim. A UUID from system_profiler has no quotes, so the extra trim leaves it alone.

Take system_profiler printing "Hardware UUID: 1111-AAAA" followed by a newline. The present lines give 1111-AAAA, and so do the new ones, with ioreg never started. Now take a machine named studio on OS version "Unix 14.5.0" where starting system_profiler throws. Today the lookup gives null and the identifier is "studio_Unix 14.5.0". With the second source, ioreg prints "IOPlatformUUID" = "1111-AAAA", the text after the label trims to the quoted value, the quotes go, and the result is 1111-AAAA, the same identifier the machine would have had if system_profiler had worked.

A few edges matter. A label followed by nothing but a newline currently produces an empty string; the loop treats that as no answer and moves on to ioreg. The try and catch sit inside ReadUuid, so an exception from the first command cannot prevent the second from running. I give ioreg its full path, /usr/sbin/ioreg, because a search path that lacks that directory is one plausible reason for system_profiler not starting, and a second source that fails for the same reason would help little. On iOS, starting a process is not supported, so I expect both attempts to fail there and the fallback to apply as before, with two information entries where there was one.

The log text for a system_profiler failure should read as it does now, so its description is phrased to render the same sentence, although the message template now has a placeholder. HostIdResolver passes its logger to the constructor and HostIdGenerator passes null; the constructor signature does not change, so both remain valid. The one difference they can notice is a host moving from the fallback to its UUID, and anything that has stored the old value would see a new one. That is the aim, but it deserves a release remark.

Tests should pin the order and the parsing: a usable first answer is returned untouched, an empty or missing one leads to the second source, and a quoted ioreg value comes back without quotes. As the commands are started directly, that probably means a check on a real Mac, where both tools should also be compared once to confirm they report the same UUID in the same letter case.

@@ -1,7 +1,8 @@
 /*
- * Identifies a macOS or iOS host by running system_profiler and taking the text between "Hardware
- * UUID:" and the next newline. When that gives null or empty, the identifier falls back to the
- * machine name and OS version joined by an underscore. The constructor rejects other platforms.
+ * Identifies a macOS or iOS host by its hardware UUID. system_profiler is asked first, then ioreg;
+ * from each, the text between a label and the next newline is taken. When both give null or empty,
+ * the identifier falls back to the machine name and OS version joined by an underscore. The
+ * constructor rejects other platforms.
  * Lookup failures are logged through the optional logger instead of thrown.
  */
 using System.Diagnostics;
@@ -12,10 +13,21 @@
 
 /// <summary>
 /// Host id generator for OS X. Relies on system profiler which is available by default on MAC OS, as well as IOS.
+/// If system profiler gives no hardware UUID, the IO registry is asked for it.
 /// </summary>
 [SupportedOSPlatform("macos")]
 public class OsxHostIdGenerator : IHostIdGenerator {
+    // Asked in this order. Both tools print the same hardware UUID, each under its own label.
+    private static readonly UuidSource[] UuidSources = {
+        new UuidSource("system_profiler", "-detailLevel mini SPHardwareDataType", "Hardware UUID:",
+            "'Hardware UUID' using the system profiler"),
+        new UuidSource("/usr/sbin/ioreg", "-rd1 -c IOPlatformExpertDevice", "\"IOPlatformUUID\" =",
+            "'IOPlatformUUID' using the IO registry")
+    };
+
     private readonly ILogger? _logger;
+
+    private sealed record UuidSource(string Command, string Arguments, string Label, string Description);
 
     public OsxHostIdGenerator(ILogger? logger = null) {
 #pragma warning disable CA1416
@@ -38,10 +50,20 @@
     }
 
     private string? GetSystemUuid() {
+        foreach (UuidSource source in UuidSources) {
+            string? uuid = ReadUuid(source);
+            if (!string.IsNullOrEmpty(uuid)) {
+                return uuid;
+            }
+        }
+        return null;
+    }
+
+    private string? ReadUuid(UuidSource source) {
         try {
             ProcessStartInfo info = new ProcessStartInfo {
-                FileName = "system_profiler",
-                Arguments = "-detailLevel mini SPHardwareDataType",
+                FileName = source.Command,
+                Arguments = source.Arguments,
                 RedirectStandardOutput = true,
                 UseShellExecute = false,
                 CreateNoWindow = true
@@ -50,19 +72,19 @@
             using Process? process = Process.Start(info);
             // A null process gives empty output, so no label is found and null is returned.
             string output = process?.StandardOutput.ReadToEnd() ?? string.Empty;
-            int hardwareUuidIndex = output.IndexOf("Hardware UUID:", StringComparison.Ordinal);
-            if (hardwareUuidIndex >= 0) {
-                int uuidIndex = hardwareUuidIndex + "Hardware UUID:".Length;
+            int labelIndex = output.IndexOf(source.Label, StringComparison.Ordinal);
+            if (labelIndex >= 0) {
+                int uuidIndex = labelIndex + source.Label.Length;
                 int newlineIndex = output.IndexOf('\n', uuidIndex);
                 if (newlineIndex >= 0) {
-                    // Trim drops the space after the colon, so "Hardware UUID: X" followed by a
-                    // newline gives "X".
-                    return output[uuidIndex..newlineIndex].Trim();
+                    // The first Trim drops the space after the label, the second the quotes that
+                    // only ioreg puts around the value.
+                    return output[uuidIndex..newlineIndex].Trim().Trim('"');
                 }
             }
         }
         catch (Exception ex) {
-            _logger?.LogInformation(ex, "Unable to get the 'Hardware UUID' using the system profiler.");
+            _logger?.LogInformation(ex, "Unable to get the {Source}.", source.Description);
         }
         return null;
     }
